The constructor defaults of CsvImportSpecification are harder to follow than they should be. MaxColumnStepsAllowed is written as if it follows ColumnStepSize, though it never does after construction, and the two wavelength bounds sit apart with their explanation on only one. Make the defaults read plainly and explain the step and maximum relationship where callers set it. Every default value must stay the same.

The constructor sets seven defaults in alphabetical order, and that order works against the reader. The comment about fallback bounds speaks of both wavelengths, yet it sits above FirstReflWavelength only, and LastReflWavelength comes three statements later, after HasReflectances and IsPaletteSortable. The bigger problem is MaxColumnStepsAllowed, which is assigned 21 / ColumnStepSize. ColumnStepSize has just been set to 1, so the division always gives 21. It suggests a live link between the two settings, and a three-line comment is then needed to say that no such link exists.

The division also makes this the only assignment that depends on an earlier one. If ColumnStepSize were assigned below it, the divisor would still be 0 and construction would throw a DivideByZeroException. With the literal 21 there, no default reads another, so I can order them by subject: the spectral and header settings first, with the bounds side by side under one comment, then the palette layout settings. The note that callers' setters replace the defaults still holds and stays at the top.

The other way to resolve the mismatch is to make the link real and derive the maximum from the current step size. That would change results. Take a caller that creates the object and sets ColumnStepSize to 3. Today the constructor has already stored 21, so the step is 3, the maximum is 21, and the product used for MaxColumns is 63. A derived value would be 7 and the product 21. Imports may rely on the wider layout, so I keep the two settings independent. With the literal, the same caller still gets 3, 21 and 63, and an object left untouched still gets 1, 21 and 21.

The warning about the product is worth keeping, but it matters to whoever sets these values, not to someone reading the constructor. I move it to a summary on the MaxColumnStepsAllowed property, where it also appears in editor tooltips. It says that SetColumnDefaults multiplies the two, that neither adjusts the other, and that a caller raising the step has to lower the maximum to keep the same width. One consequence for maintainers is that changing the default step to 2 would currently make the default maximum 10 through integer division, whereas afterwards it stays 21 until someone picks a new number. I think a deliberate choice is better there, and the summary points to it.

I leave property names, types and setters alone, so code that builds the specification with an object initializer and the converter that reads it need no change. A test should pin all seven defaults on a fresh instance: 380, 730, "Name", 1, 21, and true for both HasReflectances and IsPaletteSortable. A second case should set ColumnStepSize to 3 and check that MaxColumnStepsAllowed remains 21, because that independence is what a later reader is most likely to "fix" by accident.

@@ -11,18 +11,18 @@
         {
             // These defaults are applied in the constructor only, so any setter a caller uses
             // afterwards replaces them.
+
+            // Spectral data and header lookup. The two bounds are only a fallback, used when the
+            // converter cannot find reflectance headers on its own around 450.
+            HasReflectances = true;
+            FirstReflWavelength = 380;
+            LastReflWavelength = 730;
+            NameHeaderColumnName = "Name";
+
+            // Palette layout.
+            IsPaletteSortable = true;
             ColumnStepSize = 1;
-            // Fallback bounds, used only when the converter cannot find reflectance headers on its
-            // own around 450.
-            FirstReflWavelength = 380;
-            HasReflectances = true;
-            IsPaletteSortable = true;
-            LastReflWavelength = 730;
-            // Computed once from the step size set just above, giving 21. Changing ColumnStepSize
-            // later does not recompute it, and SetColumnDefaults multiplies the two values to get
-            // MaxColumns.
-            MaxColumnStepsAllowed = 21 / ColumnStepSize;
-            NameHeaderColumnName = "Name";
+            MaxColumnStepsAllowed = 21;
         }
 
         public string CategoryHeaderColumnName { get; set; }
@@ -58,6 +58,11 @@
 
         public int LastReflWavelength { get; set; }
 
+        /// <summary>
+        /// SetColumnDefaults multiplies this by ColumnStepSize to get MaxColumns. Neither setting
+        /// adjusts the other, so a caller that raises the step size has to lower this value to
+        /// keep the same width.
+        /// </summary>
         public int MaxColumnStepsAllowed { get; set; }
 
         public bool MoveNonNumericNamedColorsToEnd { get; set; }
